A transaction summary always returns every group in the date window, in whatever order the query gives them. Grouped by transactor or staff, that can be a long tail of tiny rows that buries the ones that matter. Callers should be able to ask for only the largest groups by total amount, largest first, with everything else combined into one last row described as "Other", so the figures still add up. A limit below one should be rejected as out of range. Callers who give no limit must get exactly today's rows, order and serialized output.

LoadFromDb awaits the query and assigns its result straight to Data. Nothing between those two statements orders or bounds the rows, so whoever asks for a summary gets one Item per group, however many groups there are. Create takes a key, a start date and an optional end date, and none of these says anything about size. The only way to get a shorter summary today is to post-process Data after the load, in each place that wants it.

For a grouping by type that is probably harmless, because there are likely few types. Staff is already used as a key by the program for a single day, and a grouping by transactor over a month may run to a great many rows. These summaries feed business insights, where a short list of the largest groups says more than a long list of small ones. That makes the limit a matter for the summary itself.

A plain cut-off would be the smallest change, but it would be wrong here. The business value insight adds up CashPayment, CardPayment and the other payment columns across Data to get overall figures. If the tail simply vanished, any such sum over a limited summary would come out too low with no sign of it. So the remaining groups have to be folded into one extra row that carries their sums, and the sum of a column over Data then stays the same with or without a limit.

I consider doing this in the SQL. A row limit in the query is written differently from one database to another, and it would drop the tail, so I would need a second query or a ranking subquery to recover it. The groups are already aggregated when they arrive, so ordering and folding them in memory is cheap and leaves the query text alone. The price is that all groups still travel from the database, which I accept since the aim is a shorter summary, not a lighter query.

The limit goes in as a last optional parameter of Create, maxItems, defaulting to null. Existing calls with two or three arguments compile as they do now and carry no limit. I leave the constructor alone, because Create can set the value in an object initializer. The property MaxItems has a private setter, so the check in Create cannot be bypassed later by an assignment from outside the class.

The value needs a lower bound. Zero would leave only the combined row, which is a grand total and not a list of the largest groups, and a negative number has no meaning at all. Create therefore throws ArgumentOutOfRangeException for anything below one. The comparison maxItems < 1 is false for null, so the default passes without a separate test. The failure comes before any query is sent, which puts it close to the mistake.

A new public property on this class would show up when the object is serialized, even for callers who never use a limit. The summary is a property of the insights data object, and that is probably written out as JSON somewhere. I mark MaxItems with JsonIgnore from Newtonsoft.Json, so the default output gains no extra field. I also add nothing to Item as a property: the combining step is a static method, which serialization does not pick up.

Take four groups that arrive with total amounts 500, 1200, 300 and 100 and counts 5, 4, 3 and 5. Under the present lines Data holds those four rows in that order. With a limit of 2, Data holds 1200, then 500, then a row described as Other with amount 400 and count 8. Both lists add up to 2100 and 17 transactions. With no limit, LimitItems returns the very list it is given, so the four rows stay as they are.

The combined row must be built from sums and not from the derived figures. AverageTicket divides TotalAmount by TotalCount, so in that example the two small groups show 100 and 20, whose plain mean is 60. The true average is 400 over 8, which is 50, and that is what the new row gives because its own amount and count are the sums. The percentage properties also divide by TotalAmount on each read, so they follow in the same way without further work.

Ordering deserves a few decisions. When a limit is given I sort by TotalAmount even if there are no more groups than the limit, so the caller can rely on largest first in every case. OrderByDescending is stable, so equal amounts keep the order of the query. Groups with a negative total sort last and tend to land in the combined row, where they reduce its amount; that keeps the sums honest. Exactly as many groups as the limit produces no combined row, and an empty result stays empty.

The limit counts named groups only, so the list can be one longer than the number asked for. With a limit of 3 and four groups, the fourth becomes Other even though it stands alone; I prefer that uniform rule to a special case. The combined row has no Id, since it stands for several, and its dates run from the earliest StartDate to the latest EndDate of the groups inside it. The header comment needs a sentence on this, because Data no longer always holds one row per group.

A test should use a fake data context that returns fixed items. It should pin that no limit yields the same rows in the same order, that a limit of 2 over the four groups above gives 1200, 500 and Other with 400, and that each payment column sums to the same total either way. It should also cover a count equal to the limit, an empty result, and limits of 0 and -1 throwing. A last check serializes an unlimited summary and confirms that MaxItems does not appear.

@@ -2,8 +2,9 @@
  * Builds a grouped summary of transactions in a date window from one aggregate SQL query. Key
  * selects the grouping columns through GetKeys, while StartDate, EndDate and GetDateClause come
  * from the base class and supply the WHERE filter. LoadFromDb stores the rows in Data and returns
- * the same instance. Each Item derives totals, averages and percentages from its summed columns
- * whenever they are read.
+ * the same instance. When MaxItems is set, Data holds at most that many groups, largest first, and
+ * one combined row for the rest. Each Item derives totals, averages and percentages from its summed
+ * columns whenever they are read.
  */
 using Newtonsoft.Json;
 using ValbeVan.Common.Abstractions;
@@ -12,6 +13,7 @@
 using ValbeVan.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValbeVan.Common.AIModels.Data
@@ -25,13 +27,26 @@
 
         /// <summary>
         /// Passes endDate as currentDate as well, so both are null when endDate is omitted.
-        /// </summary>
-        public static TransactionSummaryData Create(TransactionSummaryKeys key, DateTime startDate, DateTime? endDate = null)
-        {
-            return new TransactionSummaryData(key, startDate, endDate, endDate);
+        /// A maxItems of null keeps every group; a value below 1 is rejected.
+        /// </summary>
+        public static TransactionSummaryData Create(TransactionSummaryKeys key, DateTime startDate, DateTime? endDate = null, int? maxItems = null)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must be at least 1.");
+            }
+
+            return new TransactionSummaryData(key, startDate, endDate, endDate) { MaxItems = maxItems };
         }
 
         public TransactionSummaryKeys Key { get; set; }
+
+        /// <summary>
+        /// How many groups keep a row of their own; the combined row for the rest is not counted.
+        /// Null means no limit. Left out of the JSON, which describes the rows only.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxItems { get; private set; }
 
         /// <summary>
         /// Null until LoadFromDb runs; each later call replaces it with the new rows.
@@ -67,10 +82,34 @@
 
             var result = await db.QueryAsync<Item>(sqlScript);
 
-            Data = result;
+            Data = LimitItems(result, MaxItems);
 
             // Returns this so the load can follow Create in one expression.
             return this;
+        }
+
+        /// <summary>
+        /// Without a limit the rows come back untouched. With one they are ordered by TotalAmount,
+        /// largest first, and the groups past the limit are combined into a single last row, so
+        /// sums over the list stay the same.
+        /// </summary>
+        private static List<Item> LimitItems(List<Item> items, int? maxItems)
+        {
+            if (maxItems == null)
+            {
+                return items;
+            }
+
+            var ordered = items.OrderByDescending(x => x.TotalAmount).ToList();
+            if (ordered.Count <= maxItems.Value)
+            {
+                return ordered;
+            }
+
+            var limited = ordered.Take(maxItems.Value).ToList();
+            limited.Add(Item.Combine(ordered.Skip(maxItems.Value).ToList()));
+
+            return limited;
         }
 
         /// <summary>
@@ -149,6 +188,30 @@
             public decimal DigitalPaymentPercentage => TotalAmount > 0 ? (TotalDigitalPayments / TotalAmount) * 100 : 0;
             public decimal NonCashPercentage => TotalAmount > 0 ? (TotalNonCashPayments / TotalAmount) * 100 : 0;
             public decimal AverageTicket => TotalAmount / TotalCount;
+
+            /// <summary>
+            /// Adds up the summed columns of several groups, at least one, so the computed values
+            /// hold for all of them together. Id stays null because the row stands for no single
+            /// group, and the dates span the earliest start to the latest end.
+            /// </summary>
+            internal static Item Combine(List<Item> items)
+            {
+                return new Item
+                {
+                    Description = "Other",
+                    TotalCount = items.Sum(x => x.TotalCount),
+                    TotalAmount = items.Sum(x => x.TotalAmount),
+                    TotalCash = items.Sum(x => x.TotalCash),
+                    CashPayment = items.Sum(x => x.CashPayment),
+                    ChequePayment = items.Sum(x => x.ChequePayment),
+                    CardPayment = items.Sum(x => x.CardPayment),
+                    CreditPayment = items.Sum(x => x.CreditPayment),
+                    BankPayment = items.Sum(x => x.BankPayment),
+                    WebPayment = items.Sum(x => x.WebPayment),
+                    StartDate = items.Min(x => x.StartDate),
+                    EndDate = items.Max(x => x.EndDate)
+                };
+            }
         }
     }
 }
